The polygon pieces can only be grabbed and dragged with touches. In phase 2 the code only looks at newly begun touches, and in phase 3 it only follows the touch that holds the piece. In the editor or on a desktop build there are no touches, so nobody can play or test the grab, drag and snap sequence there. Add an opt-in way to grab and drag a piece with the left mouse button, with the same reach, sound, snap and fade as a touch. Two pieces must never hold the mouse at once. Default behaviour on touch devices must stay exactly as it is.

Today a piece only reacts to `Input.touches`. While it waits in phase 2, it loops over the touches. For a touch in `TouchPhase.Began`, it first checks that the finger id is not already in `parent_manager.touch_use_id`. It then measures the distance from the touch to `poly1`'s position projected through `cam`, and claims the piece if that distance is below `sc_len * 1.75f`. Claiming sets `touch_no`, writes the finger into the first slot holding -1, moves to phase 3, zeroes `poly1_tar_time` and plays sound 44. In phase 3 it looks for the touch whose `fingerId` equals `touch_no`, uses its position, and on `Ended` or `Canceled` goes to phase 4 and sets `touch_no` to -1. None of this reads the mouse. On a machine with no touch screen, `Input.touches` is empty, and the piece sits in phase 2 until `PolyEnd` pulls it back.

I want the mouse to go through the same path as a touch, not a second copy of it. So I move the claim logic out of the phase 2 loop into one method that takes a finger id and a screen position. The touch loop calls it with `touch.fingerId` and `touch.position`. The mouse calls it with a reserved id and `Input.mousePosition`, which Unity converts from Vector3 to Vector2 implicitly. The method keeps the order of the original checks: slot check first, then the distance test with the same `sc_len * 1.75f` bound, then the same side effects in the same order. The early return on a used finger stands in for the old `buf_flg = false`. It returns true when it claims the piece. Phase 2 does not need that result, but it keeps the method usable elsewhere.

The mouse needs a finger id. Real finger ids are zero or above, and -1 already means a free slot in `touch_use_id` and "nothing held" in `touch_no`. So I add a public constant `MOUSE_FINGER_ID` of -2. It never matches a real finger and is never mistaken for a free slot. Storing it in `touch_use_id` is what stops two pieces from taking the mouse together. The second piece's slot check finds -2 and backs off, the same way it does for a finger another piece already holds.

The mouse path has to be opt-in. Unity by default also reports taps on touch devices as mouse clicks. Enabling the mouse everywhere could let one tap claim one piece as a touch and a neighbouring piece as the mouse. I add a public serialized `mouse_flg`, false by default, so scenes built today, including the one that adds these pieces in code, behave exactly as before. In phase 2 the mouse check runs after the touch loop and only while `phase == 2`. If a touch claimed the piece this frame, the same piece will not also take the click.

In phase 3 the mouse is followed when `touch_no == MOUSE_FINGER_ID`. The check is on the held id, not on `mouse_flg`, so a drag that is already running finishes cleanly even if the flag is switched off mid-drag. The position comes from `Input.mousePosition`. Release is detected with `!Input.GetMouseButton(0)`, which is already false on the frame the button comes up. That also covers the button being released while the application lost focus, which a check on `GetMouseButtonUp` alone could miss. On release the piece goes to phase 4 and `touch_no` becomes -1, as the touch branch does. On that release frame `phase` is no longer 3, so the existing code below skips the position update and sets the glow back to white, which matches the touch release.

One gap is different for the mouse. When a touch is released, this code sets `touch_no` to -1 but never clears the finger's entry in `touch_use_id`. The touch manager probably frees those slots itself when fingers lift, but it cannot know about the mouse id. If nobody cleared the -2 slot, the first mouse drag would lock the mouse out for every piece from then on. So I add a small method that resets every slot holding `MOUSE_FINGER_ID` to -1. It leaves real finger slots alone, so the touch bookkeeping stays as it is today. It runs on mouse release in phase 3.

It must also run from `PolyEnd`, which forces the return to `poly2` and drops `touch_no` right away. A piece held by the mouse when the round ends would otherwise leave its slot taken. `PolyEnd` sets `touch_no` to -1 before phase 10 ever runs, so the check has to happen inside `PolyEnd`, before that reset. Phase 10 goes on clearing `touch_no` each frame as it does now.

With the claim logic gone from `Update`, the locals `buf_vec`, `buf_flg` and `buf_int` are no longer used there. I drop them so the file does not collect unused-variable warnings. `buf_vec3` and `buf2` stay, because phases 4, 5 and 10 still use them. The helper declares its own `buf_vec3`, `buf2` and `buf_int` in the file's style.

The header comment says that a new touch near `poly1` claims it. That is no longer the whole truth, so I reword it to mention the left click when `mouse_flg` is on.

Some edge cases stay as they are. If every slot in `touch_use_id` is taken, the piece still claims the input but records nothing. With the mouse, a second piece could then also grab the same click. That is exactly the present touch behaviour, and changing it is outside this task. If two touches begin near the same piece in one frame, the touch loop still lets the later one override `touch_no` and take a second slot, as before. The mouse does not join that, because it is checked only while the piece is still in phase 2. `TriangleCreate` does not reset `touch_no`, just as it does not for touches today. That is harmless here, because the piece is normally re-created only after it has gone idle.

As an example, take a 1920 by 1080 screen with `orthographicSize` 5, `rot_len` 75 and a piece resting in phase 2, with no touches and a left click landing two pixels from `poly1`'s screen point. The distance test uses the same `sc_len * 1.75f` bound as a touch. Today the click is ignored: the piece stays in phase 2 and `touch_use_id` is unchanged. With `mouse_flg` off, the result is the same. With `mouse_flg` on and a free slot, `touch_no` becomes -2, the first -1 slot becomes -2, phase becomes 3 and sound 44 plays. Each frame the piece follows the cursor through the same normalisation as a touch. When the button is released, phase 4 snaps the piece onto `poly2` or sends it back to phase 2 exactly as for a finger, and the -2 slot is already back to -1.

A test should pin down several things. First, with `mouse_flg` false, touch input claims, drags and releases the piece exactly as before, and a click does nothing. Second, with it true, a click inside the reach claims the piece and a click outside does not. Third, a second piece cannot claim the mouse while the first holds it. Fourth, after release, or after `PolyEnd` during a mouse drag, no -2 remains in `touch_use_id`. Fifth, a touch slot is never cleared by the mouse release.

@@ -2,8 +2,9 @@
  * Builds a random polygon piece and runs it through a touch-driven sequence, one phase step per
  * frame. TriangleCreate builds a fan mesh shared by poly1 and poly2 at a random point in region
  * m_pos_no, plus an enlarged copy for poly1_hahen, and starts phase 1, where poly1 flies to a
- * random target while turning. In phase 2 a new touch near poly1 claims it through the shared
- * parent_manager.touch_use_id slots, and phase 3 drags it. On release the piece snaps onto poly2
+ * random target while turning. In phase 2 a new touch near poly1, or a left click there when
+ * mouse_flg is on, claims it through the shared parent_manager.touch_use_id slots, and phase 3
+ * drags it. On release the piece snaps onto poly2
  * and fades out if it is within 35 units, and otherwise waits to be grabbed again. PolyEnd forces
  * the return and fade through phase 10.
  */
@@ -61,6 +62,17 @@
 	public int 	m_pos_no; 	//位置情報
 	float 		m_move_wait_time;//動きだす前のウェイトタイマー
 
+	/// <summary>
+	/// When true the left mouse button can grab and drag the piece as well as touches, for the
+	/// editor or desktop builds. Off by default, because touch devices also report taps as clicks.
+	/// </summary>
+	public bool	mouse_flg = false;	//マウスで操作できるかどうか
+	/// <summary>
+	/// Finger id kept in touch_no and parent_manager.touch_use_id while the mouse holds the piece.
+	/// It is below -1, so it never matches a real finger or a free slot.
+	/// </summary>
+	public const int	MOUSE_FINGER_ID = -2;	//マウス用のタッチ番号
+
 	//1:開始、2:終了は手動で設定可能
 	Vector2[]	m_pos_start_vec;	//位置情報開始
 	Vector2[]	m_pos_end_vec;		//位置情報終了
@@ -131,14 +143,11 @@
 		if(Time.timeScale <= 0)return;
 		if(phase == 0)return;
 
-		Vector2 buf_vec;
 		Vector3	buf_vec3;
 		Vector2 buf2;
 		Color				buf_color;
 		Vector2 			now_pos = Vector2.zero;	//現在のタッチ位置
 		float 				buf_angle;
-		bool				buf_flg;
-		int					buf_int;
 
 		switch( phase ){
 		//何もしない
@@ -158,37 +167,12 @@
 			foreach(Touch touch in Input.touches){
 				//指が触れただけ
 				if( touch.phase == TouchPhase.Began ){
-					buf_flg = true;
-					//既に他が利用しているなら、それを知らせる
-					for(buf_int = 0;buf_int < parent_manager.touch_use_id.Length;++buf_int){
-						if(touch.fingerId == parent_manager.touch_use_id[buf_int]){
-							buf_flg = false;
-						}
-					}
-					if(buf_flg){
-						buf_vec = touch.position;
-						// The touch counts only if it lies within sc_len * 1.75 of poly1's
-						// position projected to the screen.
-						buf_vec3 = cam.WorldToScreenPoint(poly1_trans.position);
-						buf2.x = buf_vec3.x - buf_vec.x;
-						buf2.y = buf_vec3.y - buf_vec.y;
-						//自分のポリゴンの近くなら自分が反応する
-						if(buf2.magnitude < (sc_len * 1.75f)){
-							touch_no = touch.fingerId;
-							// Records the finger in the first free (-1) slot; if no slot is free
-							// the piece still takes the finger but records nothing.
-							for(buf_int = 0;buf_int < parent_manager.touch_use_id.Length;++buf_int){
-								if(parent_manager.touch_use_id[buf_int] == -1){
-									parent_manager.touch_use_id[buf_int] = touch_no;
-									break;
-								}
-							}
-							phase = 3;
-							poly1_tar_time = 0;
-							m_sound_manager.play(44, false);
-						}
-					}
+					TryTakeInput(touch.fingerId, touch.position);
 				}
+			}
+			//マウスのクリックでも反応する（タッチで取られていない時だけ）
+			if(phase == 2 && mouse_flg && Input.GetMouseButtonDown(0)){
+				TryTakeInput(MOUSE_FINGER_ID, Input.mousePosition);
 			}
 			break;
 		//移動中
@@ -209,6 +193,18 @@
 				}
 			}
 
+			//マウスで掴んでいるならマウスの位置を使う
+			if(touch_no == MOUSE_FINGER_ID){
+				now_pos = Input.mousePosition;
+				//ボタンが離されたら次に移動へ戻る
+				if(!Input.GetMouseButton(0)){
+					phase = 4;
+					//他のポリゴンが使えるように解放
+					ReleaseMouseSlot();
+					touch_no = -1;
+				}
+			}
+
 			//回転させながら移動する処理（移動、回転の順に大きく移動する）
 			if(poly1_tar_time < 1){
 				// Adding deltaTime * 10 brings the factor to 1 in about 0.1 seconds, turning the
@@ -494,7 +490,62 @@
 		// Starts the phase 10 return to poly2 from a zero factor and frees the piece's finger.
 		poly1_tar_time = 0;
 		phase = 10;
+		//マウスで掴んでいたなら、その枠も解放
+		if(touch_no == MOUSE_FINGER_ID){
+			ReleaseMouseSlot();
+		}
 		//他のポリゴンが使えるように解放
 		touch_no = -1;
 	}
+
+	/// <summary>
+	/// Claims the piece for finger_id if no piece holds that id yet and pos lies within
+	/// sc_len * 1.75 of poly1's position projected to the screen, then starts the drag of phase 3.
+	/// Touches and the mouse (as MOUSE_FINGER_ID) share this path and the touch_use_id slots.
+	/// </summary>
+	public virtual bool TryTakeInput(int finger_id, Vector2 pos){
+		Vector3	buf_vec3;
+		Vector2	buf2;
+		int		buf_int;
+
+		//既に他が利用しているなら、それを知らせる
+		for(buf_int = 0;buf_int < parent_manager.touch_use_id.Length;++buf_int){
+			if(finger_id == parent_manager.touch_use_id[buf_int]){
+				return false;
+			}
+		}
+		buf_vec3 = cam.WorldToScreenPoint(poly1_trans.position);
+		buf2.x = buf_vec3.x - pos.x;
+		buf2.y = buf_vec3.y - pos.y;
+		//自分のポリゴンの近くなら自分が反応する
+		if(buf2.magnitude >= (sc_len * 1.75f)){
+			return false;
+		}
+		touch_no = finger_id;
+		// Records the finger in the first free (-1) slot; if no slot is free the piece still
+		// takes the finger but records nothing.
+		for(buf_int = 0;buf_int < parent_manager.touch_use_id.Length;++buf_int){
+			if(parent_manager.touch_use_id[buf_int] == -1){
+				parent_manager.touch_use_id[buf_int] = touch_no;
+				break;
+			}
+		}
+		phase = 3;
+		poly1_tar_time = 0;
+		m_sound_manager.play(44, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Frees every touch_use_id slot holding MOUSE_FINGER_ID. Nothing else knows about the mouse
+	/// id, so the piece must free it itself; slots of real fingers are left alone.
+	/// </summary>
+	public virtual void ReleaseMouseSlot(){
+		int		buf_int;
+		for(buf_int = 0;buf_int < parent_manager.touch_use_id.Length;++buf_int){
+			if(parent_manager.touch_use_id[buf_int] == MOUSE_FINGER_ID){
+				parent_manager.touch_use_id[buf_int] = -1;
+			}
+		}
+	}
 }
